Persistence gives callers no way to remove a single stored key. The only removal is ResetAllData, which wipes everything. To "clear" a value, callers have to overwrite it with a sentinel such as an empty string or zero, so the key stays stored. The getters also cannot tell a missing key from a stored default. Callers need to delete individual keys inside the usual batched save, so that the next read falls back to its default, and to ask whether a key is stored at all. A delete of a key that was never stored should not force a disk write.

Today Persistence splits reads and writes. The static getters GetInt, GetFloat, GetString, GetDate and GetBool read straight from PlayerPrefs, each with a default. Writes go through an ISave from BeginSave. ModifyContext stores each value right away and counts it in `changes`. Flush, called from Dispose, only runs PlayerPrefs.Save when that count is above zero. The contract is narrow: values can be set, and the whole store can be wiped with ResetAllData, but a single key can never be removed.

That gap matters because of how the getters behave. Each returns its default when the key is missing. Once a key has been written, there is no path back to "missing". Callers that want to clear something, such as a mail slot read with GetString and an empty default, probably write string.Empty back. That leaves the key in the store forever and costs a counted change and a disk save every time.

GetBool shows the problem most clearly. Take GetBool(key, true) after a caller has stored 0 to "clear" the flag. It reads GetInt(key, 1), gets 0, compares 0 > 0, and returns false. The default of true can never come back. If the key were deleted instead, GetInt would return 1 and GetBool would return true again, which is what a reset should mean. GetDate is similar: a stored empty string happens to parse to null, but only because TryParseExact fails on it, not because anything was cleared.

The second half of the gap is that there is no way to ask whether a key exists. A caller reading GetInt(key, -1) cannot tell a stored -1 from a missing key. PlayerPrefs already answers that question with HasKey, and the file already calls PlayerPrefs directly for everything else, so a static Persistence.HasKey that passes straight through fits the existing read side. It sits next to GetInt, is a plain static like the other readers, and takes no ISave, because reading needs no batching.

Deleting is a write, so it belongs on ISave and not as a static. A static delete would either have to save to disk immediately, which is the per-call cost the batching exists to avoid, or leave the change unsaved with nothing to flush it. Putting DeleteKey on ISave lets it share the same counter and the same Flush as SetInt, SetFloat and SetString. A caller can then clear one key and set another in a single using block and get a single PlayerPrefs.Save.

ModifyContext.DeleteKey first checks PlayerPrefs.HasKey(key) and returns early if the key is absent. Only when something is really removed does it call PlayerPrefs.DeleteKey and increment `changes`. I considered counting every call, the way the setters do, but a delete of a missing key changes nothing on disk. Counting it would make Flush save and log for no reason. The setters cannot know cheaply whether a value changed, but a delete can, so it uses that.

Two examples show the new behaviour. Suppose "X" holds 5. Inside a using block, save.DeleteKey("X") finds the key, removes it and raises `changes` to 1. On dispose, Flush sees 1 > 0, calls PlayerPrefs.Save and logs "Persisted 1 changes in a batch". Afterwards Persistence.HasKey("X") is false and GetInt("X", 7) returns 7. Now suppose "Y" was never stored. save.DeleteKey("Y") returns at the HasKey check, `changes` stays 0, and Flush returns at its `changes <= 0` guard without saving or logging. The old workaround, save.SetInt("Y", 0), would have counted one change, saved to disk and left "Y" holding 0.

Adding a member to ISave means every implementation has to provide it. ModifyContext is private and is the only implementation here. Callers receive ISave from BeginSave and pass it around, as AwakePreferences and CreateNewDailyQuest do, so it is probably never implemented elsewhere. That still has to be checked for test doubles before this lands. No existing call changes meaning: every current Set, Get and Flush call compiles and behaves as before, and nothing in the stored format changes.

The comments need updating to match. The header currently says only that each Set stores and counts. It should describe deletes and their conditional counting, mention HasKey, and say that callers batch deletes as well as writes. The ResetAllData summary should point single-key removal at DeleteKey on an ISave, so nobody reaches for the full wipe. The new interface member gets a short doc comment stating that removing an absent key is not a change, because callers relying on Flush's skip will want that written down.

Some edge cases are left as they are. A null key goes straight to PlayerPrefs, like the setters do, so I add no separate guard. HasKey is type-blind in PlayerPrefs, so Persistence.HasKey returns true for an int, float or string under that name. The doc comment says "of any type" so nobody reads it as typed. Because a deleted key reads as missing, GetDate returns null for it through the same empty-string path it already uses for absent keys.

Tests should pin down a few things. Deleting a stored key makes HasKey false and the getters return their defaults, including GetBool(key, true) returning true after 0 had been stored. Deleting a missing key leaves the batch with no changes, so Flush does not save. A mixed batch of one Set and one DeleteKey counts two changes and saves once. HasKey should be true right after a SetString with an empty value, since a stored empty string is exactly the case the getters cannot tell apart from a missing key.

@@ -1,7 +1,9 @@
 /*
  * Wraps player prefs: reads go straight through the static getters, while writes go through an
- * ISave from BeginSave. Each Set stores the value at once and counts it. Flush runs on dispose and
- * saves to disk only when the count is above zero, so callers batch their writes in a using block.
+ * ISave from BeginSave. Each Set stores the value at once and counts it; DeleteKey removes a key
+ * at once and counts it only if the key was stored. HasKey tells a stored value from a missing
+ * one. Flush runs on dispose and saves to disk only when the count is above zero, so callers
+ * batch their writes and deletes in a using block.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,12 @@
 		void SetFloat(string key, float val);
 
 		void SetString(string key, string val);
+
+		/// <summary>
+		/// Removes the key and its value, so later reads return their default. Removing a key
+		/// that is not stored is not counted as a change.
+		/// </summary>
+		void DeleteKey(string key);
 
 		void Flush();
 	}
@@ -57,6 +65,16 @@
 			this.changes++;
 		}
 
+		public void DeleteKey(string key)
+		{
+			if (!PlayerPrefs.HasKey(key))
+			{
+				return;
+			}
+			PlayerPrefs.DeleteKey(key);
+			this.changes++;
+		}
+
 		public void Flush()
 		{
 			if (this.changes <= 0)
@@ -70,6 +88,15 @@
 			});
 			this.changes = 0;
 		}
+	}
+
+	/// <summary>
+	/// True if a value of any type is stored under the key. The getters return their default for
+	/// a missing key, so this is the way to tell a missing key from a stored default.
+	/// </summary>
+	public static bool HasKey(string key)
+	{
+		return PlayerPrefs.HasKey(key);
 	}
 
 	public static int GetInt(string key, int def)
@@ -120,7 +147,8 @@
 	}
 
 	/// <summary>
-	/// Clears all data and saves immediately, without an ISave.
+	/// Clears all data and saves immediately, without an ISave. To remove single keys, use
+	/// DeleteKey on an ISave instead.
 	/// </summary>
 	public static void ResetAllData()
 	{
